When one of these violation-loop tests fails, the failure says almost nothing. A timed-out wait reports only that a boolean was false. A missing upload names the file but does not say whether the source image was ever found. A missing or duplicated gateway request surfaces as a bare LINQ "sequence" exception. Because the tests can run for several minutes against a live database, SFTP folder and gateway, a failure should explain itself without a rerun. It should say what state the violation and its failed transaction were left in, what the service last logged, and where an image went missing. No check should become looser.

The two loop tests wait through `RunViolationLoop(() => Assert.True(TestEnv.WaitFor(...)))`. When the wait runs out, xUnit reports only that True was expected and False was found. A timeout can mean several different things. The loop may never have generated the violation. It may have generated it and failed to send it. Or it may simply have been slow behind other unsent violations. Nothing in the output tells these apart. The state that would tell them apart is in the database at the moment of the timeout, so I want it read and put into the message then.

I plan a `Describe(Failed t)` helper next to `Violation`. It reports whether the violation row exists and, if so, its `IsUpload` and `TollRequestNo`. It also reads `Result` and `ErrCode` from the `fastagtollreconciliation` row the test seeded, which shows whether something else changed the failed transaction underneath the loop. Then it appends the last twenty lines of the day's type-5 log. The first test already reads that log for "Violation Generated Successfully", so that is probably where the loop writes. I pass the message as the second argument of `Assert.True`. C# evaluates arguments left to right, so `WaitFor` finishes before `Describe` runs. The message therefore shows the state at timeout, not at the start.

For the log tail I need a helper that does not throw. `Log` opens the file with `FileMode.Open`, so if the service has not yet written today's log it throws `FileNotFoundException`. That exception would replace the real failure. `LogTail` checks `File.Exists` first and otherwise returns a note naming the path. To avoid building the path string twice, I move it into a `LogPath(type)` helper that `Log` also uses. `Log`'s result and its exception on a missing file stay as they are, so the existing `Assert.Contains(..., Log(5))` behaves the same.

The timeout figures go into the messages as numbers. Take the send test with two violations already waiting: the limit is 130 × (2 + 1) + 30 = 420. Today the output is just "Assert.True() Failure". With the change it reads "Not sent within 420 s with 2 unsent ahead." followed by the Txnid, something like "violation IsUpload=0 TollRequestNo=…, reconciliation Result=FAILURE ErrCode=305", and the log tail. For the generation test with nothing unsent beforehand, the limit is 60 + 130 × 0 = 60 s. The message then starts "No violation within 60 s with 0 unsent ahead."

The send test has a hidden weakness. It calls `usp_Fastag_GenerateValidation` and then polls `Convert.ToInt32(Violation(t.Number)["IsUpload"])`. If the procedure made no row, `Violation` returns null and the polling lambda throws a NullReferenceException from inside `WaitFor`. That hides the fact that the precondition failed. I add an explicit check at the top of the try block that the procedure produced a violation, with a message naming the Txnid. Putting it inside the try means the finally block still deletes the seeded rows when it fails. This sharpens the test; it does not loosen anything.

The file checks are the next gap. Each loop asserts `File.Exists(SftpImages + f)` with only "not on the SFTP server" as the message. A missing copy can mean the service never found the source, found it but did not copy it, or could not reach the inbound folder at all. I replace the loops with an `AssertOnSftp(name, source)` helper. It keeps the same `File.Exists` condition, but its message names the source path, whether that source still exists, and either the number of files in the inbound folder or the fact that the folder is missing. Both the send test and the NH2 test have the source paths in their `images` array, in the order Front, Rear, Profiler, so each name pairs with its source by index.

In the NH2 test, `Assert.True(profiler)` fails with no context. I give it a message naming the profiler path under the `Profiler` day folder. That is the first thing to check when the out flag comes back false.

The gateway check uses `.Single(b => b.Contains(t.Txnid))`. This fails with "Sequence contains no matching element" or "more than one matching element", and says nothing about what the gateway did receive. I materialise the received bodies and filter the ones for this Txnid. Then I assert that exactly one matched, with a message giving the total number of ReqViolation requests since the mark and how many matched. After that I take the single match. The rule stays exactly one, so nothing is loosened. The only difference is that the failure arrives as an assertion with counts instead of an InvalidOperationException.

I considered giving `loop.Join()` in `RunViolationLoop` a timeout so that a hung loop would show up as a failure. That would change the guarantee the header comment describes, that the thread is gone before the next test starts. A timed-out join could let the loop run on into the next test, which is worse than a hang, so I leave it alone. I also keep the long `Assert.Contains` checks as they are. xUnit already prints the searched text there.

The message construction must not break the tests it is meant to explain. `Describe` only reads, and `LogTail` never throws on a missing log. `AssertOnSftp` guards `Directory.GetFiles` with `Directory.Exists`. `TakeLast` needs nothing beyond the LINQ already imported. The wait messages are built only after the condition has been evaluated, so passing runs see no change other than a few extra reads.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Text for a failure message: the violation's state or its absence, the reconciliation
+        /// row it is made from, and the end of the day's violation log. It is read when called, so
+        /// passing it after a wait shows the state at the timeout.
+        /// </summary>
+        static string Describe(Failed t)
+        {
+            DataRow v = Violation(t.Number);
+            string violation = v == null ? "no violation row" : "violation IsUpload=" + v["IsUpload"] + " TollRequestNo=" + v["TollRequestNo"];
+            DataRow r = TestEnv.Query("SELECT Result, ErrCode FROM fastagtollreconciliation WHERE FastagTransactionNumber = @p0", t.Txnid).Rows.Cast<DataRow>().FirstOrDefault();
+            string reconciliation = r == null ? "no reconciliation row" : "reconciliation Result=" + r["Result"] + " ErrCode=" + r["ErrCode"];
+            return t.Txnid + ": " + violation + ", " + reconciliation + ". Log tail:" + Environment.NewLine + LogTail(5, 20);
+        }
+
+        /// <summary>
         /// Creates the folder if needed and writes placeholder content. It returns the full path so
         /// the test can delete the file afterwards.
         /// </summary>
@@ -115,13 +129,40 @@
             return Path.Combine(folder, name);
         }
 
+        static string LogPath(int type)
+        {
+            return ConfigHelper.Config.Drive + "BelroTo/Log/" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + type + ".log";
+        }
+
         static string Log(int type)
         {
-            string path = ConfigHelper.Config.Drive + "BelroTo/Log/" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + type + ".log";
+            string path = LogPath(type);
             // ReadWrite sharing lets the log be opened while the service still holds it for
             // writing.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(fs).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The last lines of the day's log for failure messages. Unlike Log, it does not throw
+        /// when the service has not written the log yet.
+        /// </summary>
+        static string LogTail(int type, int lines)
+        {
+            string path = LogPath(type);
+            if (!File.Exists(path))
+                return "(no log at " + path + ")";
+            return string.Join(Environment.NewLine, Log(type).Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(lines));
+        }
+
+        /// <summary>
+        /// Asserts that the image reached the SFTP inbound folder. On failure, it says whether the
+        /// source is still in place and what the inbound folder holds.
+        /// </summary>
+        static void AssertOnSftp(string name, string source)
+        {
+            string inbound = Directory.Exists(SftpImages) ? Directory.GetFiles(SftpImages).Length + " files in " + SftpImages : SftpImages + " does not exist";
+            Assert.True(File.Exists(SftpImages + name), name + " not on the SFTP server; source " + source + (File.Exists(source) ? " still present" : " gone") + "; " + inbound);
         }
 
         /// <summary>Starts the violation loop as Worker does, and stops it after the check.</summary>
@@ -152,7 +193,8 @@
             try
             {
                 // Any unsent violation already there is sent first, two minutes each.
-                RunViolationLoop(() => Assert.True(TestEnv.WaitFor(() => Violation(t.Number) != null, 60 + 130 * before.Count)));
+                RunViolationLoop(() => Assert.True(TestEnv.WaitFor(() => Violation(t.Number) != null, 60 + 130 * before.Count),
+                    "No violation within " + (60 + 130 * before.Count) + " s with " + before.Count + " unsent ahead. " + Describe(t)));
 
                 DataRow v = Violation(t.Number);
                 Assert.Equal(t.Txnid, v["FastagTransactionNumber"]);
@@ -193,14 +235,22 @@
             long mark = TestEnv.GatewayMark();
             try
             {
+                // Without the row, the wait below would fail on a null row instead of saying why.
+                Assert.True(Violation(t.Number) != null, "usp_Fastag_GenerateValidation made no violation for " + t.Txnid);
                 // The limit allows one slot per waiting violation plus this one, plus 30. With two
                 // waiting, that is 130 × 3 + 30 = 420.
-                RunViolationLoop(() => Assert.True(TestEnv.WaitFor(() => Convert.ToInt32(Violation(t.Number)["IsUpload"]) == 1, 130 * (waiting + 1) + 30)));
-
-                foreach (string f in new[] { t.Front, t.Rear, t.Profiler })
-                    Assert.True(File.Exists(SftpImages + f), f + " not on the SFTP server");
-                // Single fails if this violation was sent zero times or more than once.
-                string body = TestEnv.Received(mark, "ReqViolation").Select(r => r.GetProperty("body").GetString()).Single(b => b.Contains(t.Txnid));
+                RunViolationLoop(() => Assert.True(TestEnv.WaitFor(() => Convert.ToInt32(Violation(t.Number)["IsUpload"]) == 1, 130 * (waiting + 1) + 30),
+                    "Not sent within " + (130 * (waiting + 1) + 30) + " s with " + waiting + " unsent ahead. " + Describe(t)));
+
+                AssertOnSftp(t.Front, images[0]);
+                AssertOnSftp(t.Rear, images[1]);
+                AssertOnSftp(t.Profiler, images[2]);
+                // This fails if this violation was sent zero times or more than once, and reports
+                // how many requests the gateway received.
+                var bodies = TestEnv.Received(mark, "ReqViolation").Select(r => r.GetProperty("body").GetString()).ToList();
+                var matching = bodies.Where(b => b.Contains(t.Txnid)).ToList();
+                Assert.True(matching.Count == 1, "Expected one ReqViolation for " + t.Txnid + "; gateway received " + bodies.Count + " since the mark, " + matching.Count + " for this transaction");
+                string body = matching[0];
                 // The profiler placeholders are replaced when the violation is sent.
                 Assert.Contains("profilerImage=\"" + t.Profiler + "\" profilerPath=\"/PLZA/Inbound/Images/\"", body);
                 // TollRequestNo is read again after sending and must equal the msgId in the sent
@@ -229,9 +279,10 @@
             {
                 // The out flag is asserted true once the profiler image has been found and moved.
                 clsICDApi.MoveViolationImageNH2(t.Front, t.Rear, t.Profiler, "", out bool profiler);
-                Assert.True(profiler);
-                foreach (string f in new[] { t.Front, t.Rear, t.Profiler })
-                    Assert.True(File.Exists(SftpImages + f), f + " not on the SFTP server");
+                Assert.True(profiler, "MoveViolationImageNH2 did not report the profiler image placed at " + images[2]);
+                AssertOnSftp(t.Front, images[0]);
+                AssertOnSftp(t.Rear, images[1]);
+                AssertOnSftp(t.Profiler, images[2]);
             }
             finally
             {
